The log in dialog gives no sign that Caps Lock is on, so a user can type a name and password in the wrong case and learn of it only when the log in is refused. While the dialog is in use, show a short warning whenever Caps Lock is on and remove it once the key is turned off, for both the ordinary and the approval log in.

The constructor calls InitializeComponent and then goes straight on to the approval wording, and none of the controls declared in the class has anything to do with the keyboard state. A user who has Caps Lock on therefore gets no hint of it from the dialog's own code. The password box probably masks what is typed, so the mistake cannot be seen there. The callers read tbUser.Text and GetPassword and check them afterwards, so a password in the wrong case probably comes back as a plain refusal that says nothing about the cause.

I want a small label, "Caps Lock is on", that is visible only while the key is locked. The row with btnOK should have free space on its left, so the label goes there. It starts at 12, takes its top and height from the button, and has a width of btnOK.Left - 18, which leaves a gap of six pixels. The dialog does not have to grow. I build the label in the constructor right after InitializeComponent, because it needs the button's position and because this leaves the designer section alone. It is set up before the approval branch and does not depend on bApproval, so both kinds of log in get it.

Windows can show its own Caps Lock balloon on a password box, but that depends on visual styles being enabled, and it says nothing while the user name is being typed. Whether the program enables them still has to be checked; if it does, the two hints agree with each other. Changing the typed text, or comparing without regard to case, would be wrong, since capitals can be meant. The dialog should only inform, and what tbUser and GetPassword return must stay exactly what was entered.

The state has to be read at two moments. Activated covers the dialog coming up with the key already locked, and also a user who switches to another window, presses Caps Lock there and comes back. KeyUp covers the key being pressed in the dialog itself, and KeyPreview lets the form receive it whichever control has the focus. I read Control.IsKeyLocked on every key release instead of testing for the Caps Lock key alone, because some keyboard settings release the lock with Shift. The handler does not mark the key as handled, so typing goes on as before.

Take a user who means to type "rx12" with Caps Lock on. The box receives "RX12", and today nothing points to the reason; with the label, the warning is there from activation on, and GetPassword still returns "RX12". If the user then presses Caps Lock, its release hides the label. With the key off from the start, the label stays hidden. A test should pin down that the label's visibility follows IsKeyLocked after activation and after a key release, for both values of bApproval, and that the entered text comes back unchanged with the warning showing.

@@ -27,12 +27,27 @@
 		private TextBox tbPassword;
 		private Button btnOK;
 		private Button btnCancel;
+		private Label lblCapsLock;
 
 		#endregion
 
 		public WtLogin(bool bApproval)
 		{
 			InitializeComponent();
+
+			// The warning sits to the left of the OK button, so the dialog keeps its size.
+			lblCapsLock = new Label();
+			lblCapsLock.Name = "lblCapsLock";
+			lblCapsLock.SetBounds(12, btnOK.Top, btnOK.Left - 18, btnOK.Height);
+			lblCapsLock.Text = "Caps Lock is on";
+			lblCapsLock.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			lblCapsLock.Visible = false;
+			Controls.Add(lblCapsLock);
+
+			// KeyPreview lets the form see the keys whichever control has the focus.
+			KeyPreview = true;
+			Activated += new EventHandler(WtLogin_Activated);
+			KeyUp += new KeyEventHandler(WtLogin_KeyUp);
 
 			// Must come after InitializeComponent, which creates lblPrompt and sets the default
 			// title and prompt that these lines replace.
@@ -154,7 +169,27 @@
 			return WtSecurity.getRollingPassword(nLen);
 		}
 
+		/// <summary>
+		/// Shows the warning while Caps Lock is on and hides it otherwise.
+		/// </summary>
+		private void UpdateCapsLock()
+		{
+			lblCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+		}
+
 		#region Event Handlers
+
+		private void WtLogin_Activated(object sender, EventArgs e)
+		{
+			// Caps Lock may have been pressed while another window was active.
+			UpdateCapsLock();
+		}
+
+		private void WtLogin_KeyUp(object sender, KeyEventArgs e)
+		{
+			// Any key, not only Caps Lock: some keyboard settings turn it off with Shift.
+			UpdateCapsLock();
+		}
 
 		private void WtLogin_VisibleChanged(object sender, EventArgs e)
 		{
